The Filter button on the metrics grid can only narrow the view or change a value. If a combo box had a selection on an earlier click and is empty now, its old filter stays on the column. The grid then shows rows for a criterion that no combo box displays any more, and the only way out is Clear, which drops the other three choices too.

Clicking Filter should make the grid follow the four combo boxes as they stand, so one criterion can be dropped while the rest stay. Filters the user set on those columns by other means should not be lost merely because a combo box is empty.

Each of the four sections in btnFilter_Click starts by testing whether its combo box has a SelectedValue, and does its work only when it has one. There is no other path. An empty box therefore means "leave the column as it is", and the comment above the performance type section says so outright: a filter applied by an earlier click stays in force until btnClearFilter_Click runs. That is harmless on the first click, when there is nothing to leave behind, but from the second click on the grid can disagree with the boxes above it.

Take a concrete case. The user picks "System" and "Disk" and clicks Filter, so the performance type column is compared with "System" and the metric group column with "Disk". Then the type becomes "Database" and the group box is empty. On the next click the present lines put "Database" on the first column and skip the group section, so "Disk" is still being compared. The grid presumably combines column filters so that a row must satisfy all of them, and a database metric is unlikely to sit in a disk group, so the result is probably an empty grid. With the new lines, the empty group box releases column 4 and only "Database" remains.

The Enabled box shows the same thing more simply. With "Yes" selected, a click sets the value true on column 0. If the box is empty at the next click, today true stays there and disabled metrics remain hidden. Afterwards, column 0 is released and both kinds of row are back, subject to whatever the other boxes ask for.

The obvious way is to give each section an else branch that calls ClearFilters on its column. That call is already what btnClearFilter_Click uses, so it is known to do the job here. On its own it goes too far, though. The grid may well let users filter from the column header, and a click on Filter with an empty box leaves such a filter alone at present. An unconditional clear would wipe it out as a side effect, which is a new loss rather than a new ability.

So I keep a small record of which columns the Filter button has set. A HashSet of column indexes, buttonFilteredColumns, is enough, since the handler already addresses its columns by fixed index and System.Collections.Generic is the namespace the List in this class comes from. Each section adds its index once its descriptor has resumed notifications, and adding the same index on repeated clicks changes nothing.

The else branches all call one helper, ReleaseColumnFilter. It relies on HashSet.Remove returning true only when the index was present, so the test and the bookkeeping are a single step: if the button had set that column, the index leaves the record and the column is cleared; otherwise nothing happens. A second click with the same empty box therefore does not touch the column again. I prefer this to rewriting the four sections around a shared "apply" method. They differ in the case-sensitivity setting and in the mapping of "Yes" to a bool, and the apply path does not need to change for this.

btnClearFilter_Click has to keep the record honest. It clears columns 3, 4, 0 and 5 itself, which are exactly the four indexes the button can record, so the set is emptied right after those calls. Without that, a column could still be marked as set by the button after Clear, and a filter the user later put on it by hand would vanish at the next Filter click with an empty box.

One limit remains and I accept it. ClearFilters works on the whole column, so if the button sets a column and the user then refines that same column by other means, releasing it takes both away. The same goes for a user who removes the button's filter by hand and sets another, because the record does not hear about it. Separating the two would mean comparing descriptor contents, which is a lot of machinery for a rare mix, and Clear already treats these columns as a whole.

Filters for boxes that do have a selection behave as before, with the same operator, value and case handling. When several boxes have been emptied, each release is its own ClearFilters call, so the grid may refilter once per column; for a demo list that cost should not matter. The comment above the first section describes the old skipping rule, so it has to state the new one.

A test should pin down four things: a box emptied between two clicks releases its column; the other columns keep their values across that click; a filter set directly on a column the button never touched survives a click with an empty box; and after Clear, a directly set filter survives the next such click as well. The "System" and "Disk" then "Database" sequence is a good first case, because it is the one a user most likely runs into.

@@ -159,6 +159,26 @@
         }
 
 
+        /// <summary>
+        /// Indexes of the columns whose filter was set by the Filter button and has not been
+        /// released since. Filters set by other means are not recorded here.
+        /// </summary>
+        private readonly HashSet<int> buttonFilteredColumns = new HashSet<int>();
+
+        /// <summary>
+        /// Clears the column if an earlier Filter click set its filter. A column the button has
+        /// not set is left alone, so a filter the user put there by other means is kept.
+        /// </summary>
+        private void ReleaseColumnFilter(int columnIndex)
+        {
+            // Remove returns true only when the index was recorded, so the column is cleared at
+            // most once for each time the button filtered it.
+            if (buttonFilteredColumns.Remove(columnIndex))
+            {
+                metricsGridView.Columns[columnIndex].ClearFilters();
+            }
+        }
+
         //Filter
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -171,8 +191,9 @@
             string Triggers;
         
             #region cmbPerformanceType - Performance type
-            // A combo box with no selection is skipped rather than cleared, so a filter applied by
-            // an earlier click stays in force until btnClearFilter_Click runs.
+            // A combo box with no selection releases the filter an earlier click put on its
+            // column, so one criterion can be dropped without clearing the others. The same rule
+            // holds for all four combo boxes.
             if (cmbPerformanceType.SelectedValue != null)
             {
                 // The displayed text is used, not SelectedValue, so the filter value is exactly
@@ -194,6 +215,12 @@
                 // rows stored as "CPU and Networking".
                 descriptor.FieldFilter.Filter1.IsCaseSensitive = false;
                 descriptor.ResumeNotifications();
+                // Recorded so that a later click with an empty combo box can release the filter.
+                buttonFilteredColumns.Add(3);
+            }
+            else
+            {
+                ReleaseColumnFilter(3);
             }
             #endregion
             #region CmbMetricRoup - Metric group
@@ -210,6 +237,12 @@
                 descriptor.FieldFilter.Filter1.Value = MetricRoup;
                 descriptor.FieldFilter.Filter1.IsCaseSensitive = false;
                 descriptor.ResumeNotifications();
+                buttonFilteredColumns.Add(4);
+            }
+            else
+            {
+                // A group filter left over from another performance type would match no rows.
+                ReleaseColumnFilter(4);
             }
             #endregion
             #region cmbEnabled - Enabled
@@ -229,6 +262,11 @@
                 // column is compared directly against true or false.
                 descriptor.FieldFilter.Filter1.Value = value;
                 descriptor.ResumeNotifications();
+                buttonFilteredColumns.Add(0);
+            }
+            else
+            {
+                ReleaseColumnFilter(0);
             }
             #endregion
             #region cmbTriggersAlert - Triggers alert
@@ -246,6 +284,11 @@
                 descriptor.FieldFilter.Filter1.Operator = FilterOperator.IsEqualTo;
                 descriptor.FieldFilter.Filter1.Value = value;
                 descriptor.ResumeNotifications();
+                buttonFilteredColumns.Add(5);
+            }
+            else
+            {
+                ReleaseColumnFilter(5);
             }
             #endregion
         }
@@ -266,6 +309,10 @@
             metricsGridView.Columns[4].ClearFilters();
             metricsGridView.Columns[0].ClearFilters();
             metricsGridView.Columns[5].ClearFilters();
+
+            // None of the button's filters are left, so the record of them is emptied as well.
+            // Otherwise a later Filter click could clear a filter the button did not set.
+            buttonFilteredColumns.Clear();
         }
         //filter for cmbPerformanceType and cmbMetricRoup
         private void cmbPerformanceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
